Actions can declare parameters as optional or nullable, but nothing acts on that. When the host leaves out a required parameter, the handler runs anyway. The typed getters then fail with a key lookup error, and the only report is a generic "Exception executing action" message. Optional parameters are also hard to read: only doubles have a getter that tolerates an absent value. I want an opt-in check that stops a call with missing required parameters before any handler runs and reports them by name. I also want absent-tolerant reads for booleans, integers, strings and enums, so optional parameters can be handled cleanly.

Each `Parameter` record stores `isOptional` and `isNullable`, and `AddParameter` passes both through, but `Execute` never reads them. Past the `isCreated` check, it only defaults a null dictionary, logs the call, invokes `onExecuted`, then `onExecute`, and falls back to `returnedValue`. So the definition says which parameters a call must carry, and the runtime ignores it.

The effect shows in the static getters. `get` uses the dictionary indexer, `parameters[name]?.Value`, which throws `KeyNotFoundException` when the key is absent. Take an action with one required double "position" that the host calls with an empty dictionary. Today `onExecuted` starts, the handler calls `getDouble(parameters, "position")`, and the indexer throws. The catch block reports "[Name] Exception executing action." with that exception, and `returnedValue` is returned. The message does not say which parameter was missing. Worse, any handler code that ran before the lookup has already taken effect, and for an event with several subscribers some of them may have run.

I want the check to happen before any handler runs, using the definition the action already holds. I'll add a public `MissingParameters` method. It walks `Parameters`, skips optional ones, and collects the name of each required parameter that is absent from the call, or present with a null value when `isNullable` is false. It returns a list so that callers or tests can ask the question without executing. A null dictionary counts as empty, matching what `Execute` does.

The check must be opt-in. Several device classes build actions through the static `UI` factory or call `Create()` with no arguments, and some of those actions probably have handlers that never read a declared parameter, or that read it only on some paths. If validation became the default, calls that work today could stop reaching their handlers. So `Create` gets a second optional argument, `checkParameters`, defaulting to false. The existing `Create()` and `Create(logError)` calls compile and behave exactly as before. The flag is stored in a private field next to `logError`.

In `Execute`, the check goes after the console line and before the try block. Putting it after the console line means the attempted call is still logged with its parameters. Putting it before the try means no handler runs. When the flag is set and the list is non-empty, `Execute` reports "[Name] Missing parameters [a, b]." through `onException`, with an `ArgumentException` that names the parameters, and returns `returnedValue`. That is the same value a failing handler yields today, so the host sees no new kind of result. The report is gated by `logError`, like the existing handler report, so an action created with `logError: false` stays quiet in both cases.

I considered throwing from `Execute` instead. But `Execute` is the host entry point, and it currently lets no handler exception escape; every exception from `onExecuted` or `onExecute` is caught and turned into `returnedValue`. Keeping that contract is safer than introducing a new failure mode at the host boundary.

I also considered the lighter route of just improving the catch message. That would still run handlers half-way and would still rely on an exception for control flow, so I prefer checking against the definition.

The second half concerns optional parameters. Only `getDoubleNull` uses `getNull`, which uses `TryGetValue` and returns null for an absent key or null value. A handler with an optional boolean, integer, string or enum has no such path today. Its options are to catch the lookup exception or to call `TryGetValue` itself.

So I'll add `getBoolNull`, `getLongNull` and `getStringNull` in the same shape as `getDoubleNull`, each placed next to its non-null counterpart. I'll also add `getTypeNull<T>`, which mirrors `getType<T>` but has an extra `null => (T?)null` arm in the switch, so enums given as themselves, as a name or as a number convert exactly as they do now.

`getStringNull` matters beyond convenience. `getString` on a present key whose value is null gives an empty string, because `Convert.ToString` maps null to empty. For an absent key it throws. `getStringNull` returns null in both cases, so "not given" can be told apart from an empty string. For example, with parameters holding "presetString" mapped to a value of null, `getString` yields "" while `getStringNull` yields null. With no "presetString" key at all, `getString` throws `KeyNotFoundException` while `getStringNull` again yields null.

The existing getters stay untouched. `getString`, `getLong`, `getBool`, `getDouble` and `getType` keep their exact conversions and their exceptions, so every current caller gets what it gets today. No parameter names, actions or stored formats change, so nothing the host relies on moves. The summaries on `Create` and `Execute` must be updated, because "runs the handlers" is no longer unconditionally true when the flag is set.

Edge cases need care. An optional parameter passed explicitly as null is never reported as missing, even when `isNullable` is false; the nullable getters simply return null for it. A required nullable parameter that is present with a null value passes. A required nullable parameter that is absent fails, because absence differs from an explicit null. Extra keys that the action does not declare are ignored, as they are now. An action with no declared parameters always passes the check.

Tests should pin down several behaviours. With `checkParameters` set and an empty call to an action with a required "position", `onExecuted` must not fire, `onException` must receive the "Missing parameters [position]" text, and `returnedValue` must come back. The same call without the flag must behave as today. With two missing required parameters, both names must be reported in definition order. On the getter side, `getTypeNull` should accept a name in any case, a number and a typed value, and return null for an absent key. `getLongNull` and `getBoolNull` should return null for both an absent key and a null value.

@@ -14,6 +14,7 @@
     public sealed record Parameter(string Name, Type Type, string Range, string Subscription, string AvailableValues, bool isOptional, bool isNullable, string Group, string TypeName);
 
     private bool logError = true;
+    private bool checkParameters;
 
     public SOLNOTECAction(ICPLLCOwner owner, string name)
     {
@@ -51,19 +52,52 @@
 
     public void AddReturn<T>() => ReturnType = typeof(T);
 
-    /// <summary>Completes the definition; with logError, a failing handler is reported to onException.</summary>
-    public void Create(bool logError = true)
+    /// <summary>
+    /// Completes the definition; with logError, a failing handler is reported to onException.
+    /// With checkParameters, a call missing a required parameter runs no handler and returns returnedValue.
+    /// </summary>
+    public void Create(bool logError = true, bool checkParameters = false)
     {
         this.logError = logError;
+        this.checkParameters = checkParameters;
         isCreated = true;
     }
 
-    /// <summary>Called by the host: runs the handlers and returns onExecute's result, else returnedValue.</summary>
+    /// <summary>Names of the required parameters the call leaves out, or passes as null without allowing it.</summary>
+    public List<string> MissingParameters(IDictionary<string, DriverEntityValue> parameters)
+    {
+        parameters ??= new Dictionary<string, DriverEntityValue>();
+        var missing = new List<string>();
+        foreach (var parameter in Parameters)
+        {
+            if (parameter.isOptional) { continue; }
+            if (!parameters.TryGetValue(parameter.Name, out var value) || (value?.Value == null && !parameter.isNullable))
+            {
+                missing.Add(parameter.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Called by the host: runs the handlers and returns onExecute's result, else returnedValue.
+    /// When created with checkParameters, a call missing a required parameter runs no handler.
+    /// </summary>
     public object Execute(IDictionary<string, DriverEntityValue> parameters = null)
     {
         if (!isCreated) { return null; }
         parameters ??= new Dictionary<string, DriverEntityValue>();
         onConsole?.Invoke($"[{Name}] Executing with [{string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value?.Value))}].");
+        if (checkParameters)
+        {
+            var missing = MissingParameters(parameters);
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                if (logError) { onException?.Invoke($"[{Name}] Missing parameters [{names}].", new ArgumentException($"Missing required parameters: {names}")); }
+                return returnedValue;
+            }
+        }
         try
         {
             onExecuted?.Invoke(Name, parameters);
@@ -92,7 +126,13 @@
 
     public static bool getBool(IDictionary<string, DriverEntityValue> parameters, string name) => Convert.ToBoolean(get(parameters, name), CultureInfo.InvariantCulture);
 
+    public static bool? getBoolNull(IDictionary<string, DriverEntityValue> parameters, string name) =>
+        getNull(parameters, name) is object value ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : null;
+
     public static long getLong(IDictionary<string, DriverEntityValue> parameters, string name) => Convert.ToInt64(get(parameters, name), CultureInfo.InvariantCulture);
+
+    public static long? getLongNull(IDictionary<string, DriverEntityValue> parameters, string name) =>
+        getNull(parameters, name) is object value ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : null;
 
     public static double getDouble(IDictionary<string, DriverEntityValue> parameters, string name) => Convert.ToDouble(get(parameters, name), CultureInfo.InvariantCulture);
 
@@ -100,6 +140,10 @@
         getNull(parameters, name) is object value ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : null;
 
     public static string getString(IDictionary<string, DriverEntityValue> parameters, string name) => Convert.ToString(get(parameters, name), CultureInfo.InvariantCulture);
+
+    /// <summary>Like getString, but null when the parameter is absent or null rather than throwing or giving an empty string.</summary>
+    public static string getStringNull(IDictionary<string, DriverEntityValue> parameters, string name) =>
+        getNull(parameters, name) is object value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
 
     /// <summary>Reads an enum given as itself, its name or its number.</summary>
     public static T getType<T>(IDictionary<string, DriverEntityValue> parameters, string name) where T : struct, Enum
@@ -113,5 +157,18 @@
         };
     }
 
+    /// <summary>Like getType, but null when the parameter is absent or null.</summary>
+    public static T? getTypeNull<T>(IDictionary<string, DriverEntityValue> parameters, string name) where T : struct, Enum
+    {
+        var value = getNull(parameters, name);
+        return value switch
+        {
+            null => (T?)null,
+            T typed => typed,
+            string text => Enum.Parse<T>(text, true),
+            _ => (T)Enum.ToObject(typeof(T), value),
+        };
+    }
+
     public static string getDoubleDisplay(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
 }
